Startup setup work fails badly. If a folder the app needs cannot be created, the exception ends startup and the splash stays on screen. If a registry key cannot be checked, only the log knows. A missing or unwritable launch entry is either silent or throws back into whatever saved the settings.

None of these should stop the program or reach code that saves settings. The remaining setup should still run, the splash should always go away, and the user should get one message listing what could not be set up. A launch entry problem after startup should be shown straight away.

The startup sequence shows a splash form, does blocking work behind it, holds the splash for a minimum time and closes it. The closing sits at the very end, inside a check that the form is not null, with nothing to guarantee it is reached. Any exception in between skips the close, so the splash is left on screen while the exception travels outwards, probably to the last-resort handler.

The folder check is the easiest way to get there. It asks Directory.Exists and, when the answer is no, calls Directory.CreateDirectory with no protection. On a handheld, a folder on storage that is absent, full or read-only is an ordinary condition. It deserves a message, not a refusal to start.

The registry check a little further down takes the opposite view. It catches the exception, writes it to the log and moves on to the next key. That keeps the program alive, but nobody holding the device learns of it. So two neighbouring pieces of setup treat the same sort of trouble in two ways, and neither tells the user anything useful.

The launch entry has both faults. When HKLM\init cannot be opened because it is missing, OpenSubKey gives null and the method does nothing, even if the user has just asked for the program to open on system startup. When opening or writing throws, the exception goes back through the settings-saved event, probably into the code that called Save, although the save itself has most likely succeeded by then.

What I want is one rule for these three pieces of work: log the exception if there is one, remember the problem, and carry on. The remembered problems are shown together once the splash is closed. I prefer this to a message box in every catch, because a box raised while the splash is up competes with it for a small screen, and a device with several failures would make the user dismiss several boxes before seeing the main window.

The launch entry is also handled after startup, whenever settings are saved. A problem found then has no later moment to wait for, so it must be shown at once. A single isStarting flag separates the two situations. It begins as true and becomes false after the splash has closed, and AddSetupProblem either just stores the entry or stores it and shows it. The method that touches the registry need not know which phase it is in.

For the splash I use try and finally, and move the work between showing and closing into RunStartupWork, with the minimum display time in HoldSplash. The finally closes the form on every route out. RunStartupWork has no catch of its own, and I leave it that way on purpose: a failure outside the three named pieces still travels outwards as it does now, only without a stranded splash. Wrapping everything in a catch would let the program run on after failures I have not thought through.

Take a pictures folder whose creation throws an IOException. At present the exception leaves the folder loop, the registry keys after it are never checked, and the splash close is never reached. With the new lines it is logged and noted, the loop ends normally, both registry keys are checked, the splash closes, and one box names the folder with the exception type and message. The timing is untouched: a ShowTime of 1200 still sleeps 1800, and 3500 still does not sleep.

Now take OpenOnSystemStartup set to true with no init key. Today init is null, nothing is written and nothing is said. Afterwards, written stays false and the user is told that the program could not be set to open on startup. With the setting false and the key missing I stay quiet, because there is no launch entry to put back and nothing the user asked for has failed. An exception is reported in either case, with wording that fits the setting, since a failed write while switching the option off may leave the old entry in force.

The values written to Launch105 stay exactly the same: the exe path when the option is on, the fixed Startup1.exe path otherwise. I also keep the message box outside the using block, so the registry key is closed before the user is asked to read anything.

The list is cleared before the box opens, not after. A message box pumps messages, so another save could in principle add a problem while the first box is up. Clearing early means that second box carries only its own entry, and clearing late could throw the new entry away. With no problems, ShowSetupProblems returns at once, so a healthy device sees no difference at startup.

In each entry I put the exception type in front of its message. On the compact framework the message text can be a generic sentence when the optional resource assembly is not installed, and the type name then still says whether it was an I/O or an access problem. The full exception goes to the log as well, so the box can stay short.

There is one consequence to accept. The program can now run without its pictures folder, a state that previously never got past startup. Code that stores pictures later probably fails on its own in that case, and how well it reports that still has to be checked. The next start tries to create the folder again, so the condition mends itself once the storage is back. Callers need no change: the entry point constructs the class without arguments and calls Run, and both still work.

Tests should pin down that a folder failure still lets both registry keys be checked and yields a single box after the splash has closed. They should also show that an unexpected exception in startup closes the splash and still propagates. For the launch entry, the cases are a missing key with the option on, a missing key with it off, and a throwing write, each during startup and after it. The static registry and folder calls make this awkward to automate, so a manual pass on a device with a read-only location is a reasonable substitute.

@@ -3,10 +3,13 @@
  * registers the factory methods behind the app's services, and sets up first-run state, folders
  * and registry keys while a splash form is shown. Run attaches the AppDomain handler and then
  * hands control to the base Run. Saving settings rewrites the registry launch entry.
+ * Folders, registry keys and the launch entry may fail without stopping the app: such problems
+ * are collected while the splash is up and shown to the user in one message after it closes.
  * Window-manager events ask for confirmation on close, and on exit they close the scan provider
  * and the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using IDScan.CE;
@@ -31,6 +34,17 @@
         /// </summary>
         public static bool IsFirstRun { get; private set; }
 
+        /// <summary>
+        /// Setup work that failed and that the user has not been told about yet.
+        /// </summary>
+        private readonly List<SetupProblem> setupProblems = new List<SetupProblem>();
+
+        /// <summary>
+        /// True until the splash has been closed. While it is set, problems are only collected;
+        /// afterwards each one is shown as soon as it is found.
+        /// </summary>
+        private bool isStarting = true;
+
         #region Event handlers
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -134,10 +148,31 @@
 
             // DoEvents lets the splash paint before the blocking startup work below.
             SplashForm form = new SplashForm();
-            form.Show();
-
-            Application.DoEvents();
-
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+
+                RunStartupWork();
+                HoldSplash(form);
+            }
+            finally
+            {
+                // Also reached when the startup work throws, so the splash never outlives it.
+                form.Close();
+                Application.DoEvents();
+            }
+
+            isStarting = false;
+            ShowSetupProblems();
+        }
+
+        /// <summary>
+        /// The blocking work done behind the splash. Folder, registry key and launch entry
+        /// failures are collected; any other exception is left to the caller.
+        /// </summary>
+        private void RunStartupWork()
+        {
             // Subscribing before the first-run Save means that if that save raises SettingsSaved,
             // the startup registry entry is already updated.
             Data.Settings.Instance.SettingsSaved += OnSettingsSaved;
@@ -156,16 +191,15 @@
                 windowManager.ApplicationClosing += OnApplicationClosing;
                 windowManager.ApplicationExiting += OnApplicationExiting;
             }
-            if (form != null)
-            {
-                // Keeps the splash up for at least 3000 in total: with ShowTime 1200 the thread
-                // sleeps 1800, and with ShowTime 3500 it does not sleep at all.
-                double time = 3000 - form.ShowTime;
-                if (time > 0)
-                    System.Threading.Thread.Sleep((int)time);
-                form.Close();
-                Application.DoEvents();
-            }
+        }
+
+        private static void HoldSplash(SplashForm form)
+        {
+            // Keeps the splash up for at least 3000 in total: with ShowTime 1200 the thread
+            // sleeps 1800, and with ShowTime 3500 it does not sleep at all.
+            double time = 3000 - form.ShowTime;
+            if (time > 0)
+                System.Threading.Thread.Sleep((int)time);
         }
 
         
@@ -211,16 +245,73 @@
         private void HandleStartupSetting(Data.Settings settings)
         {
 
-            // Opens HKLM\init for writing. If the key is missing, nothing is written. Launch105
-            // gets the exe path when OpenOnSystemStartup is set, and the fixed path otherwise.
-            using (RegistryKey init = Registry.LocalMachine.OpenSubKey("init", true))
-            {
-                if (init != null)
-                {
-                    string path = settings.OpenOnSystemStartup ? Data.Application.GetExePath() : @"\Windows\Startup1.exe";
-                    init.SetValue("Launch105", path);
-                }
-            }
+            bool written = false;
+            Exception error = null;
+
+            try
+            {
+                // Opens HKLM\init for writing. If the key is missing, nothing is written. Launch105
+                // gets the exe path when OpenOnSystemStartup is set, and the fixed path otherwise.
+                using (RegistryKey init = Registry.LocalMachine.OpenSubKey("init", true))
+                {
+                    if (init != null)
+                    {
+                        string path = settings.OpenOnSystemStartup ? Data.Application.GetExePath() : @"\Windows\Startup1.exe";
+                        init.SetValue("Launch105", path);
+                        written = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Startup launch entry writing error", ex);
+                error = ex;
+            }
+
+            // A missing key without an exception matters only if the user wants the program to
+            // open on startup; otherwise there is no launch entry to put back.
+            if (error != null || (!written && settings.OpenOnSystemStartup))
+            {
+                string summary = settings.OpenOnSystemStartup
+                    ? "The program could not be set to open on system startup:"
+                    : "The program may still open on system startup:";
+                AddSetupProblem(summary, @"HKEY_LOCAL_MACHINE\init", error);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a problem for the message shown after the splash, or shows it at once when
+        /// startup is already over. The error may be null if nothing was thrown.
+        /// </summary>
+        private void AddSetupProblem(string summary, string target, Exception error)
+        {
+            setupProblems.Add(new SetupProblem(summary, target, error));
+            if (!isStarting)
+                ShowSetupProblems();
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one message box. Does nothing if there are none.
+        /// </summary>
+        private void ShowSetupProblems()
+        {
+            if (setupProblems.Count == 0)
+                return;
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("The program can still be used, but the following could not be set up.");
+            foreach (SetupProblem problem in setupProblems)
+            {
+                builder.AppendLine();
+                problem.AppendTo(builder);
+            }
+
+            // Cleared before the box opens, so a problem found while it is up is neither lost nor
+            // shown together with these again.
+            setupProblems.Clear();
+
+            MessageBox.Show(builder.ToString(), Title,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void CheckDirectoryStructure()
@@ -232,14 +323,22 @@
 
             foreach (var path in paths)
             {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
+                try
+                {
+                    if (!Directory.Exists(path))
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Folder checking error (" + path + ")", e);
+                    AddSetupProblem("This folder could not be created:", path, e);
                 }
             }
 
             // Makes sure the company and product keys exist under HKCU. A failure on one path is
-            // logged and the loop moves on to the next one.
+            // logged and noted for the user, and the loop moves on to the next one.
             var reg = new[] { Data.Application.GetRegistryCompanyPath(), Data.Application.GetRegistryProductPath() };
             foreach (var path in reg)
             {
@@ -255,6 +354,8 @@
                 catch (Exception e)
                 {
                     Log.Error("Registry entry checking error (" + path + ")", e);
+                    AddSetupProblem("This registry key could not be checked or created:",
+                        @"HKEY_CURRENT_USER\" + path, e);
                 }
                 finally
                 {
@@ -267,5 +368,37 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One piece of setup work that failed: what it means, which folder or key it concerns,
+        /// and the exception behind it, if any.
+        /// </summary>
+        private class SetupProblem
+        {
+            private readonly string summary;
+            private readonly string target;
+            private readonly Exception error;
+
+            public SetupProblem(string summary, string target, Exception error)
+            {
+                this.summary = summary;
+                this.target = target;
+                this.error = error;
+            }
+
+            public void AppendTo(StringBuilder builder)
+            {
+                builder.AppendLine(summary);
+                builder.AppendLine(target);
+                // The type is given too, because the message text can be generic on devices
+                // without the framework's resource assembly.
+                if (error != null)
+                    builder.AppendLine(error.GetType().Name + ": " + error.Message);
+            }
+        }
+
+        #endregion
     }
 }
